A program started through UnelevatedStart always gets exactly the environment Windows builds for the desktop user. The caller cannot hand it an extra variable, change one or leave one out, and variables set in the elevated copy don't carry over either. Let callers optionally give environment variables for the started program: each is added to the user's own or replaces the one of that name, whatever its case, and a null value removes it. If the variables can't be passed on, Run should return the reason and start nothing. Existing two-argument calls must behave as they do now.

Run borrows the shell's token, asks CreateEnvironmentBlock for the environment that belongs to it, and passes that pointer straight to CreateProcessWithToken. The comment there says why: the program should see the user's own environment, not the one of this elevated copy. That is the right base, but it also closes the usual route for handing a child process a setting, because a variable set in this process never reaches the child. The only things a caller can choose are the exe and its arguments.

Arguments are no full substitute. Some settings are read from variables only, and a program the caller does not control accepts whatever arguments it accepts. Putting the variable into the user's stored environment would affect every program started afterwards, which is far too wide for one start. So the sensible place is the block itself, between building it and passing it on.

I considered passing inherit as true, or building the block from this process's environment. Both bring back what the comment rules out: values of the elevated copy leaking into a program that should run as if the user had started it. Laying a small set of named variables over the user's block keeps that promise and makes every difference an explicit choice of the caller.

The new input is an optional third parameter on Run, a read-only dictionary with nullable values, defaulting to null. RunningApps reopens a program with a path and string.Empty, and CrosshairTrayLink passes its own path and arguments; both calls compile unchanged and take the path without a merge. With null or an empty dictionary the pointer handed to CreateProcessWithToken is still the one CreateEnvironmentBlock produced.

The block is a run of "name=value" entries, each ended by a null character, with an empty entry closing the whole. Merge reads entries with PtrToStringUni until it meets the empty one, moving on by the text length plus one characters. It collects them in a SortedDictionary with OrdinalIgnoreCase, which serves two needs at once: Windows expects the entries sorted by name, and it treats names without regard to case. The result is written back as text with the closing null, and StringToHGlobalUni copies the full length of that text, embedded nulls included.

Take a user block holding TEMP=C:\Temp and Path=C:\Windows, and a caller who wants PATH to be D:\Tools. Under the present lines there is no way to say so, and the program gets C:\Windows. Under the new ones the dictionary finds the existing Path entry, keeps its spelling and replaces its value, so the new block reads Path=D:\Tools, then TEMP=C:\Temp, then the end. A case-sensitive merge would have left both Path and PATH in the block, and which one wins would be up to the reader. If the caller gives TEMP with null instead, the block holds only Path=C:\Windows.

Windows can also keep entries whose name itself starts with an equals sign, for the current folder of a drive. For the text =C:=C:\Users, looking for the first equals sign would give position 0 and an empty name. Searching from position 1 finds the one at position 3, so the name is =C: and the value C:\Users, and the entry survives the round trip. An entry with no separator at all has no meaning as a variable, and I leave it out of the merged block.

What the caller supplies needs a check, because the block has no escaping. An empty name, an equals sign in a name or a null character in either part would turn into a different entry or cut the block short. A name such as A=B with the value 1 would be written as A=B=1 and read back as A holding B=1. Run already answers with a reason as text rather than throwing, so it returns a sentence naming the variable, before it even looks for the shell.

Failure of CreateEnvironmentBlock is the other case that changes meaning. Today its result is ignored and the start goes ahead with whatever environment holds, which is tolerable when nobody asked for anything special. Once variables are requested, going ahead would drop them silently, so in that case Run returns the Win32 message, as the neighbouring failures do. Without variables I leave the tolerant behaviour alone, since making it strict would be a different change.

Ownership needs some care. The original block must be released with DestroyEnvironmentBlock, while the merged copy comes from Marshal and has to go back through FreeHGlobal. Storing the copy in environment would lose the first pointer and free the second the wrong way, so I keep a separate local, starting at 0, and release it in the finally block under the same kind of nonzero test. The failure returns after the merge pass through that block too, so the copy is not leaked when the start fails.

Tests should pin the merge more than the start, since a start needs a desktop shell. Worth fixing are replacement across different casing, removal by null, removal of a name that isn't there, an empty value that stays present as "name=", the sorted order, and the leading equals sign. For Run itself, a bad name should give a non-null reason. A manual check from an elevated copy can then confirm that the child sees the added variable alongside the user's own, and that a two-argument call still starts as before.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarteVia.Platform.Processes;
 
 /// <summary>
 /// Starts a program from an elevated copy without administrator rights, under the token of the
-/// desktop shell (explorer), the way the user would have started it.
+/// desktop shell (explorer), the way the user would have started it. It gets the user's own
+/// environment, with any variables the caller gives laid over it.
 /// </summary>
 public static partial class UnelevatedStart
 {
@@ -58,16 +60,58 @@
     private static partial bool CreateProcessWithToken(nint token, uint logonFlags, string application, char[] commandLine,
         uint creationFlags, nint environment, string? currentDirectory, ref StartupInfo startup, out ProcessInformation information);
 
+    /// <summary>The first name that can't go into an environment block the way it was given, or null.</summary>
+    private static string? FindUnusable(IReadOnlyDictionary<string, string?> variables)
+    {
+        // '=' parts a name from its value and a null character ends the entry; neither can be escaped.
+        foreach (var (name, value) in variables)
+            if (name.Length == 0 || name.Contains('=') || name.Contains('\0') || value?.Contains('\0') == true)
+                return name;
+        return null;
+    }
+
+    /// <summary>The text of a new environment block: the given block with the variables laid over it.</summary>
+    private static string Merge(nint environment, IReadOnlyDictionary<string, string?> variables)
+    {
+        // Windows wants the entries sorted by name, and takes names without regard to case.
+        var merged = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var entry = environment;
+        // Each entry ends in a null character, and an empty one ends the block.
+        while (Marshal.PtrToStringUni(entry) is { Length: > 0 } text)
+        {
+            // A name may itself start with '=' (the current folder of a drive).
+            var split = text.IndexOf('=', 1);
+            if (split > 0) merged[text[..split]] = text[(split + 1)..];
+            entry += (text.Length + 1) * sizeof(char);
+        }
+
+        foreach (var (name, value) in variables)
+        {
+            if (value is null) merged.Remove(name);
+            else merged[name] = value;
+        }
+
+        var block = new StringBuilder();
+        foreach (var (name, value) in merged) block.Append(name).Append('=').Append(value).Append('\0');
+        return block.Append('\0').ToString();
+    }
+
+    /// <param name="exe">Full path of the program.</param>
+    /// <param name="arguments">Its command line, without the program itself.</param>
+    /// <param name="variables">Environment variables to add to the user's own or replace there; a null value removes one.</param>
     /// <returns>Null once it has started, otherwise why it didn't.</returns>
-    public static string? Run(string exe, string arguments)
+    public static string? Run(string exe, string arguments, IReadOnlyDictionary<string, string?>? variables = null)
     {
+        if (variables is not null && FindUnusable(variables) is { } unusable)
+            return $"the environment variable \"{unusable}\" can't be passed on";
+
         // With no shell (a service session, or explorer not running) there is no user token to
         // borrow.
         var shell = GetShellWindow();
         if (shell == 0) return "there's no desktop shell to start it from";
         GetWindowThreadProcessId(shell, out var shellId);
 
-        nint process = 0, token = 0, primary = 0, environment = 0;
+        nint process = 0, token = 0, primary = 0, environment = 0, merged = 0;
         try
         {
             process = ProcessImage.OpenProcess(ProcessImage.QueryLimitedInformation, false, shellId);
@@ -76,12 +120,18 @@
                 return new Win32Exception().Message;
 
             // The user's own environment, not this elevated copy's.
-            CreateEnvironmentBlock(out environment, primary, false);
+            var hasEnvironment = CreateEnvironmentBlock(out environment, primary, false);
+            if (variables is { Count: > 0 })
+            {
+                // Starting anyway would silently drop what the caller asked for.
+                if (!hasEnvironment) return new Win32Exception().Message;
+                merged = Marshal.StringToHGlobalUni(Merge(environment, variables));
+            }
             var startup = new StartupInfo { Cb = Marshal.SizeOf<StartupInfo>() };
             // The command line buffer must be writable, and the program goes first in it.
             var commandLine = $"\"{exe}\" {arguments}\0".ToCharArray();
-            if (!CreateProcessWithToken(primary, 0, exe, commandLine, CreateUnicodeEnvironment, environment,
-                    Path.GetDirectoryName(exe), ref startup, out var started))
+            if (!CreateProcessWithToken(primary, 0, exe, commandLine, CreateUnicodeEnvironment,
+                    merged != 0 ? merged : environment, Path.GetDirectoryName(exe), ref startup, out var started))
                 return new Win32Exception().Message;
 
             ProcessImage.CloseHandle(started.Thread);
@@ -90,6 +140,7 @@
         }
         finally
         {
+            if (merged != 0) Marshal.FreeHGlobal(merged);
             if (environment != 0) DestroyEnvironmentBlock(environment);
             if (primary != 0) ProcessImage.CloseHandle(primary);
             if (token != 0) ProcessImage.CloseHandle(token);
